Ids from application metadata do not resolve reliably. The upper-casing used to look up class ids and the default details layout follows the user's language, so on a Turkish system an id containing a small "i" can miss an entry that is there. Details frame ids are matched only as written, so an id in a different case from its upper-case entry is rejected. Both should resolve, on any system language, and ids that resolve today must keep resolving to the same entry. If the default details layout really is missing, the user should get the usual application error naming it, not a bare dictionary failure.

Two rules for matching ids live side by side here. Class ids are upper-cased with `ToUpper()` before they meet `ClassesMetadata`, and the default details layout goes through the same call. A frame id handed to `GetDetailsFrame`, however, goes to `LayoutMetadata` exactly as it arrives. Each rule has its own way of missing an entry that exists.

The first weakness is that `ToUpper()` without arguments uses the current culture. In most languages that makes no difference, but Turkish maps the small "i" to a dotted capital "İ". If the metadata keys are plain upper case, which the code clearly expects and which is probably how they arrive from the server, the key computed on a Turkish machine is simply another string.

Take the class id "CxImageProvider" with a map that holds "CXIMAGEPROVIDER". On an English system the present lines compute that key and find the class. On a Turkish system they compute "CXIMAGEPROVİDER", the `Contains` check fails, and the caller gets "Class with Id 'CxImageProvider' is not defined in metadata." although it is defined. Image providers, command handlers and edit panels are all created through this method by class id, so one such id can affect much of the screen.

The default layout suffers from the same thing in a worse form. "DefaultDetailsLayout" has a small "i" in "Details", so on Turkish the present expression asks for "DEFAULTDETAİLSLAYOUT". There is no check before the indexer, so what comes out is presumably the dictionary's own `KeyNotFoundException`, which does not tell the user which layout is wanted. The header comment promises that every lookup miss raises `ExApplicationException` with the id, and this branch breaks that promise.

The second weakness has nothing to do with language. Suppose an entity asks for "OrderEditFrame" and the layout is held as "ORDEREDITFRAME". The present `ContainsKey(frameClassId)` is false and the method throws that the frame is not defined. Since the default layout is looked up in upper case in the very same map, upper-case layout keys are evidently normal, and a class id written in that mixed case would have resolved. Callers pass `EditFrameId` from the entity metadata straight in, so nothing at the call normalises it either.

The obvious small remedy is to swap every `ToUpper()` for `ToUpperInvariant()`. I hesitate over that because I have not confirmed how the maps are filled. If some client code builds their keys with the culture-dependent call, a Turkish user has matching dotted keys today, and a pure swap would break lookups that currently work. So I try the culture's form first, as now, and the invariant form only when that misses. Where the two forms are equal the second attempt just repeats the first and changes no outcome.

Another option is a scan of the keys with an ordinal case-insensitive comparison. It would turn each lookup into a walk over the map, it would have to choose between keys that differ only in case, and it still would not equate "İ" with "I". Two direct probes are simpler and keep the established upper-case convention, so I put them in a private helper, `FindUpperKey`, which returns the matching key or null. It takes the map's `ContainsKey` as a delegate, so the same code serves the class and layout maps without depending on their value types.

For frame ids the exact match has to stay first. Any id that is found as written today must give the same layout tomorrow, even if an upper-case twin exists in the map. Only after that fails does `FindUpperKey` get its turn. With "OrderEditFrame" against "ORDEREDITFRAME", the exact probe misses and the upper-case form hits on an English system. On a Turkish one the culture form "ORDEREDİTFRAME" misses and the invariant form hits.

The default layout does not get the exact probe, because it is only ever sought in upper case now and I do not want a differently cased entry to take precedence. It calls the helper directly, and a null result raises `ExApplicationException` with the same wording that an unknown frame id gets, naming "DefaultDetailsLayout". That is the one exception type a caller can see change. The branch still returns a plain `CxAutoLayoutFrame`, so it does not begin to honour a `FrameClassId` on the default layout.

`GetDetailsFrame` also checks the layout's `FrameClassId` against the class map before it calls `CreateInstance`. That check has to use the same helper. Otherwise a Turkish user would get past the layout lookup only to be refused by a guard stricter than the method it guards. The two error texts for an unknown class differ slightly in wording, and I leave both alone and keep the original id in each, not the computed key.

The assembly id stays matched exactly as stored. Nothing in this code suggests that the assembly map uses upper-case keys, and its comment states the exact rule openly. The comments that do need attention are the header, which should say the matching does not depend on language, and the summary of `GetDetailsFrame`, which says ids are not upper-cased and would become false.

Tests should run with the thread culture set to tr-TR as well as en-US. They should pin that "CxImageProvider" finds its upper-case entry under both, that an empty frame id finds the default layout under both, and that a mixed-case frame id finds an upper-case layout. One case should hold two layouts that differ only in case and confirm that the exact one wins. Another should leave out the default layout and expect `ExApplicationException` naming it, and an id that is absent in every form should still fail with today's message.

@@ -3,6 +3,7 @@
  * details frames from layout metadata. The chain runs from class id to class metadata, then
  * assembly metadata, then a loaded assembly. The library's own assembly is used when no loaded
  * assembly is registered. Every lookup miss raises ExApplicationException naming the missing id.
+ * Class ids and layout ids are found by their upper-case form in any language of the user's system.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,24 @@
     public static class CxTypeActivator
     {
         /// <summary>
-        /// Class ids are matched in upper case, so "cxfoo" and "CxFoo" resolve alike. The assembly
-        /// id from the class metadata is used exactly as stored.
+        /// Id of the layout used for details frames that name no layout of their own.
+        /// </summary>
+        private const string DefaultLayoutId = "DefaultDetailsLayout";
+
+        /// <summary>
+        /// Class ids are matched in upper case, so "cxfoo" and "CxFoo" resolve alike, whatever the
+        /// current culture is. The assembly id from the class metadata is used exactly as stored.
         /// </summary>
         public static object CreateInstance(string classId)
         {
 			// Map : ClassID --> metadata
             var mapClass = CxAppContext.Instance.ClassesMetadata;
-            if (!mapClass.Keys.Contains(classId.ToUpper()))
+            string classKey = FindUpperKey(mapClass.ContainsKey, classId);
+            if (classKey == null)
                 throw new ExApplicationException(
                     "Class with Id '{0}' is not defined in metadata.", classId);
 
-            var classMetadata = mapClass[classId.ToUpper()];
+            var classMetadata = mapClass[classKey];
 
 			// Map : AssemblyID --> metadata
             var mapAssembly = CxAppContext.Instance.AssembliesMetadata;
@@ -35,6 +42,24 @@
                     "Assembly with Id '{0}' is not defined in metadata.", classMetadata.AssemblyId);
 
             return CreateInstance(mapAssembly[classMetadata.AssemblyId], classMetadata);
+        }
+
+        /// <summary>
+        /// Gives the upper-case key under which a metadata map holds the id, or null when there is
+        /// none. The current culture's upper case is tried first. It can differ from the invariant
+        /// one (Turkish turns "i" into a dotted capital), so the invariant form is tried next.
+        /// </summary>
+        private static string FindUpperKey(Func<string, bool> containsKey, string id)
+        {
+            string cultureKey = id.ToUpper();
+            if (containsKey(cultureKey))
+                return cultureKey;
+
+            string invariantKey = id.ToUpperInvariant();
+            if (containsKey(invariantKey))
+                return invariantKey;
+
+            return null;
         }
 
         /// <summary>
@@ -85,27 +110,42 @@
         }
 
         /// <summary>
-        /// An empty id gives a plain auto-layout frame with the "DEFAULTDETAILSLAYOUT" layout.
-        /// Other ids are looked up as given, not upper-cased. A layout without FrameClassId also
+        /// An empty id gives a plain auto-layout frame with the "DEFAULTDETAILSLAYOUT" layout, and
+        /// throws ExApplicationException if that layout is missing. Other ids are looked up as
+        /// given first, and then in upper case. A layout without FrameClassId also
         /// gives a plain frame. Otherwise the named class is created and cast to CxAutoLayoutFrame,
         /// which throws InvalidCastException if it does not derive from it, and then the class
         /// receives the layout.
         /// </summary>
         public static CxAutoLayoutFrame GetDetailsFrame(string frameClassId)
         {
+            // Map : LayoutID --> metadata
+            var mapLayout = CxAppContext.Instance.LayoutMetadata;
+
             if (string.IsNullOrEmpty(frameClassId))
-                return new CxAutoLayoutFrame() { Layout = CxAppContext.Instance.LayoutMetadata["DefaultDetailsLayout".ToUpper()] };
+            {
+                string defaultKey = FindUpperKey(mapLayout.ContainsKey, DefaultLayoutId);
+                if (defaultKey == null)
+                    throw new ExApplicationException(
+                        "The frame with Id '{0}' is not defined in metadata.", DefaultLayoutId);
 
-            if (!CxAppContext.Instance.LayoutMetadata.ContainsKey(frameClassId))
+                return new CxAutoLayoutFrame() { Layout = mapLayout[defaultKey] };
+            }
+
+            // An exact match wins over an upper-case one.
+            string layoutKey = mapLayout.ContainsKey(frameClassId)
+                ? frameClassId
+                : FindUpperKey(mapLayout.ContainsKey, frameClassId);
+            if (layoutKey == null)
                 throw new ExApplicationException(
                     "The frame with Id '{0}' is not defined in metadata.", frameClassId);
 
-            var frameMetadata = CxAppContext.Instance.LayoutMetadata[frameClassId];
+            var frameMetadata = mapLayout[layoutKey];
 
             if (string.IsNullOrEmpty(frameMetadata.FrameClassId))
                 return new CxAutoLayoutFrame() { Layout = frameMetadata };
 
-            if (!CxAppContext.Instance.ClassesMetadata.ContainsKey(frameMetadata.FrameClassId.ToUpper()))
+            if (FindUpperKey(CxAppContext.Instance.ClassesMetadata.ContainsKey, frameMetadata.FrameClassId) == null)
                 throw new ExApplicationException(
                     "The class with Id '{0}' is not defined in metadata.", frameMetadata.FrameClassId);
 
